Secret tiles registered by the tile objects at runtime are forgotten whenever the world map rebuilds its tiles, either after a save is loaded or after the map is reset. Only the level data's own secret flags survive. After a load, a registered secret that has not been found can be walked onto the map, and the cells next to it are drawn with an opening towards it. These tiles should stay hidden, and closed in their neighbours' sprites, until their secret is found, exactly as before the load or reset. Once found, they should stay revealable.

The map keeps unfound secrets in SecretTiles. There are two ways in. UpdateTilesFromSO clears the set and refills it from the level data, adding each tile whose isTileSecret is set unless the saved attributes say isSecretFound. AddSpriteTileName adds a position when the caller has raised the flag with AddSpriteTileNameSecret, and then renames the unvisited neighbours so they show a wall on that side. The first source is rebuilt on every call. The second lives only in SecretTiles itself.

That is the cause. Awake builds the tiles, and then the tile objects register their secrets. When a save is loaded, the dictionary is replaced and UpdateTilesFromSO(true) runs. The same happens in Reset through UpdateTilesFromSO(false). Either way the first statement after the isReloading check wipes SecretTiles, and nothing puts the registered positions back. The objects that registered them probably do not register again for a load within the running scene, so those secrets stay lost until the scene is rebuilt.

Here is an example. Take a registered secret P at (3,0,0) that the level data does not flag, with an unvisited neighbour N at (0,0,0) and nothing else around N. Before the load, SecretTiles holds P, IsOpenTile(P) is false, and N is named "W". After UpdateTilesFromSO(true), SecretTiles is empty. The naming loop gives N the name "WR", and UpdateSpriteTileVisibility(P) passes the Contains check and reveals P on the map. With the fix, the rebuild puts P back into SecretTiles. N is named "W" again and the reveal of P is ignored. If the saved attributes of P carry isSecretFound, P is left out, N becomes "WR", and P can be revealed. That is what UpdateSpriteTileNameSecret promises "after a load too".

The fix is to remember every position ever marked secret through AddSpriteTileName, whether found or not, in a set of its own that the rebuild does not clear. UpdateTilesFromSO then adds those positions to SecretTiles alongside the level data's ones, with the same rule: the tile must exist in the dictionary and its attributes must not have isSecretFound. This has to happen after the level-data loop, because that loop is what adds the missing tiles. It also has to happen before the naming loop, which relies on SecretTiles being complete. I considered storing a "registered secret" flag in VisitedTilesAttributes instead. But that is the protobuf wire format, and Reset rebuilds the attributes from scratch, so the flag would be lost there anyway and the saved data would change shape. A set held on the manager leaves the save format untouched.

In AddSpriteTileName, the position is recorded only after the TryGetValue check, so positions without a map cell are never remembered. It is recorded regardless of isSecretFound, because the rebuild checks that flag against whatever attributes exist at that time. That matters for Reset, where fresh attributes mean the secret is hidden again, which fits "the map starts over". It also matters for a load, where the saved attributes decide. Passing false to AddSpriteTileNameSecret still does not unhide anything. That matches the present behaviour, where such a call never removed a position from SecretTiles.

UpdateSpriteTileNameSecret needs nothing new. It removes the position from SecretTiles and sets isSecretFound, and the remembered position is then skipped on later rebuilds that keep those attributes. Visited tiles keep their saved spriteName on a reload, as before, because the naming loop still only touches unvisited ones. The comments on the new set, on UpdateTilesFromSO, on Reset and on AddSpriteTileName must say that registered secrets survive both rebuilds.

A test should register a secret through AddSpriteTileNameSecret(true) followed by AddSpriteTileName on a tile the level data does not flag. It should then serialize the dictionary, read it back, call UpdateTilesFromSO(true), and check two things: UpdateSpriteTileVisibility leaves the tile unvisited, and the neighbour's name lacks the opening. A second case should call UpdateSpriteTileNameSecret before saving and check that the tile can be revealed after the reload. A third should check that Reset hides a found registered secret again.

Callers see no change in signatures or in the dictionary's contents. The only visible difference is that registered secrets stay hidden across UpdateTilesFromSO calls. The level-data path, the dug-hole drawing and the stored format behave exactly as they do now.

@@ -92,6 +92,13 @@
     /// </summary>
     private HashSet<Vector3Int> SecretTiles { get; } = new HashSet<Vector3Int>();
 
+    /// <summary>
+    /// Positions marked secret through AddSpriteTileNameSecret, found or not. They are not in the
+    /// level data, so the tiles are rebuilt from this set as well: the objects that registered
+    /// them may not register again after a load or a reset.
+    /// </summary>
+    private HashSet<Vector3Int> RegisteredSecretTiles { get; } = new HashSet<Vector3Int>();
+
     private bool IsNextTileSecret { get; set; }
 
     private bool IsNextTileDugHole { get; set; }
@@ -110,7 +117,8 @@
     /// <summary>
     /// Builds the map tiles from the level data. Without isReloading the map starts over, every
     /// tile unvisited; with it the tiles just read from a save are kept as they are and only the
-    /// tiles the save lacks are added. The secret tiles of the level data not found yet are hidden.
+    /// tiles the save lacks are added. The secret tiles not found yet are hidden, those of the level
+    /// data and those registered by the tile objects alike.
     /// </summary>
     public void UpdateTilesFromSO(bool isReloading)
     {
@@ -146,6 +154,15 @@
             }
         }
 
+        // Secrets registered at runtime are not in the level data; they stay hidden until found.
+        foreach (Vector3Int position in RegisteredSecretTiles)
+        {
+            if (visitedTilesAttributes.TryGetValue(position, out VisitedTilesAttributes registered) && !registered.isSecretFound)
+            {
+                SecretTiles.Add(position);
+            }
+        }
+
         // Names are set once every tile exists, since each depends on its neighbours.
         foreach (VisitedTilesAttributes attributes in visitedTilesAttributes.Values)
         {
@@ -159,7 +176,8 @@
     }
 
     /// <summary>
-    /// Forgets every visit: the map starts over from the level data.
+    /// Forgets every visit: the map starts over from the level data, and every secret, of the level
+    /// data or registered by the tile objects, is hidden again.
     /// </summary>
     public void Reset()
     {
@@ -242,7 +260,8 @@
     /// <summary>
     /// Records what a TileVisibility object puts on its tile: a fence or wall side (fenceType not
     /// None, drawn with the tileType's sprite) or the gameplay icon, None removing it. A secret
-    /// tile is hidden until found; a dug hole on a tile already drawn is drawn at once. Positions
+    /// tile is hidden until found, after a load or a reset too; a dug hole on a tile already drawn
+    /// is drawn at once. Positions
     /// that are not floor tiles of the level data have no map cell and are ignored.
     /// </summary>
     public void AddSpriteTileName(Vector3Int tilePosition, TileVisibility.TileType tileType, TileVisibility.FenceType fenceType)
@@ -265,6 +284,11 @@
         else
         {
             attributes.tileType = tileType;
+        }
+
+        if (isSecret)
+        {
+            RegisteredSecretTiles.Add(tilePosition);
         }
 
         if (isSecret && !attributes.isSecretFound && SecretTiles.Add(tilePosition))
